Several tests in this fixture play many behaviours in one scene: the Lookat, SPMK6Upgraded, radar fallback, 2K11 launcher, tool gun, ToolGunLine and FrankenTurret ones. The first failing check hides everything after it, and later steps run on objects that earlier steps have already altered. The tool gun's fix and spring modes, for instance, are only ever tried on a body that is already hinged. Each behaviour should pass or fail on its own, from a clean scene, under a test name that says what broke. No existing check may be lost, including switching modes on one gun.

The weakness lies in how these tests are staged, not in what they assert. Each is a small story: set up a scene, check, change something, check again. xUnit stops a fact at its first failing assertion, so a break early in the story says nothing about the rest. The reported name is no help either, because a name like ToolGun covers hinging, fixing, springing, pushing and counting sounds all at once.

The tool gun is the worst case. Its fact hinges b to a, moves the lever to 2 and fixes b to a, moves it to 3 and springs b to a, moves it to 4 and pushes a, then expects SM.Played to hold seven entries. If hinging goes wrong, say zMotion comes out free, the fact ends at that line. Nobody learns whether the other three modes still work, though they are separate things for a player.

There is also a real gap in coverage. When the present lines reach lever position 2, b already carries a ConfigurableJoint, and at position 3 it carries a FixedJoint as well. Suppose fix mode put a hinge on b besides the FixedJoint. The present check reads only the connectedBody of the FixedJoint, finds a, and passes. It could not even ask about the hinge, since one is already there from before.

With a gun that starts at lever 2 and two untouched bodies, the question makes sense. Pulling at x 0 must store a and leave b without a FixedJoint; pulling at x 3 must join b to a, leave no ConfigurableJoint on b and empty objA. The same stray hinge now fails on the null check. Spring mode gets the same treatment, with the absence of a FixedJoint as its counterpart and the values 25 and 5 kept as they are.

Those two absence checks are the only ones that go past what the old story implied. The comment on the lever says 1 hinges, 2 fixes and 3 springs, so I take each mode to add its own kind of joint and nothing else. That is probably exactly how the script behaves, but it is an inference from the comment and the names, and it is the first thing to look at if one of these facts fails.

Simply cutting the old fact into four would lose something, though: one gun following its lever from mode to mode, with joints piling up on the same body. So I keep a walk through all four positions on one gun. It checks each joint as it is made, expects six sounds after three pairs of pulls and seven after the push. That walk is meant to be long, because the sequence is the behaviour under test.

The lever position is written out as a local position in several places, and the walk would repeat it again. A small helper, Lever, takes the mode and sets the local y, and the comment that explains the numbers moves there with it. Gun calls the same helper, so the meaning of the numbers is stated once.

The second tool gun fact has the same trouble in a smaller form. It checks that mode 0 does nothing, that a half release does not count as a new pull, that a body is never joined to itself, and that the hand drives the trigger model. I make four facts of it. Mode 0 can also assert that objA stays null. The old sequence already relied on that: had mode 0 stored a, the next pull on a would have been a self-pick that clears objA, and not one that leaves a there.

For Lookat, the story is near torso, then far torso once near is destroyed, then darkness at z 1200. If the handover breaks, the range check never runs. I give the handover and the range their own scenes. Both use 31 steps, the same total as the single step plus thirty of the first fact, so the sight has as long to find its torso as it has today. The range fact first asserts that laser and mark are on, otherwise going dark would prove nothing.

SPMK6Upgraded divides at the trigger. Holding it gathers locks a and b and fires nothing; letting go fires at them. The second half needs the locks to exist, so it repeats the pull and checks the list before the release. It also checks that the first mark is showing, which gives the later check that this mark is hidden something to contrast with. I keep the one step at rest before the pull, so the timing matches the sequence that works now.

The radar test filters targets, falls back to an F18 when the jet drops to height 5, and hides the mark once the F18 is at z 2500. Those become three facts, and the first name no longer mentions the fallback. For the last one I start with only an F18 at (50, 400, 300) and give the radar twelve steps before asserting that the mark shows. The present lines see the fallback after a single step, so twelve should be ample. The F18 then moves away, and the existing loop of twelve hidden checks follows unchanged.

The launcher fact checks the aim and the empty left slot after 440 steps, then the missile after 20 more. I keep the first part and let a second fact run 460 steps from the same setup. Together they still pin the launch to the same window, since the scene is built identically and the stepping is presumably deterministic. The cost is one more long run of steps, which seems fair for an aim error that no longer hides a launch error.

ToolGunLine and FrankenTurret each divide once. The line's cleanup after objA is destroyed gets its own scene and first asserts that LR is set, so the final null check shows a change. For the turret I keep falling over and being grabbed together, because clearing FallOver means something only once it is set. I also let the ground start at z 0.8 and step once before it moves up, in case falling over depends on having stood on the ground first.

I considered one shared arrangement for all the facts, or a data-driven theory over the lever modes. The modes differ in joint type, number of pulls and expected values, so a theory would need a branch per row and read worse than separate facts. Plain repeated setup fits the way these tests are already written. xUnit builds a new instance for every fact, and the Scene base probably clears the host, SM.Played and the right hand between them as it must already do today. A line in the header comment records the preference for one behaviour to a scene.

@@ -4,7 +4,8 @@
  * components at set points, collider-backed torsos and gravity-free bodies, trigger contacts, and
  * local pitches that stand for trigger, selector and lever angles. Each test first clears the
  * script's stored target or slots. It then places targets, touches them into the script's lists
- * and steps the host. It asserts on marks, lasers, aims, lists, joints and counters.
+ * and steps the host. It asserts on marks, lasers, aims, lists, joints and counters. Prefer one
+ * behaviour to a scene: a check that fails hides every later check of its test.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -77,9 +78,10 @@
     {
         Lookat s = Make<Lookat>();
         s.nearestAI = null;
-        // Torsos are found without Touch here; the test expects near first and far only once near
-        // is gone.
-        SosigLink near = Torso(2, 1, 10), far = Torso(-3, 0, 30);
+        // Torsos are found without Touch here; the second one, farther off, is there to lose to
+        // near.
+        SosigLink near = Torso(2, 1, 10);
+        Torso(-3, 0, 30);
         Host.Step();
         Assert.False(s.laser.IsOn);
         Assert.False(s.mark.activeSelf);
@@ -88,13 +90,33 @@
         Assert.True(s.mark.activeSelf);
         Near(near.transform.position, s.mark.transform.position, 0.01f);
         Aimed(s.lookAtObj, near);
+    }
+
+    [Fact]
+    public void LookatTurnsToTheNextTorsoOnceTheNearestIsGone()
+    {
+        Lookat s = Make<Lookat>();
+        s.nearestAI = null;
+        SosigLink near = Torso(2, 1, 10), far = Torso(-3, 0, 30);
+        Host.Step(31);
+        Near(near.transform.position, s.mark.transform.position, 0.01f);
         Object.Destroy(near.gameObject);
         Host.Step(40);
         Near(far.transform.position, s.mark.transform.position, 0.01f);
         Aimed(s.lookAtObj, far);
-        // At z 1200 the last torso is far enough away that mark and laser both go off within two
-        // steps.
-        far.transform.position = new Vector3(0, 0, 1200);
+    }
+
+    [Fact]
+    public void LookatGoesDarkWhenItsOnlyTorsoIsFarAway()
+    {
+        Lookat s = Make<Lookat>();
+        s.nearestAI = null;
+        SosigLink torso = Torso(-3, 0, 30);
+        Host.Step(31);
+        Assert.True(s.laser.IsOn);
+        Assert.True(s.mark.activeSelf);
+        // At z 1200 the torso is far enough away that mark and laser both go off within two steps.
+        torso.transform.position = new Vector3(0, 0, 1200);
         Host.Step(2);
         Assert.False(s.mark.activeSelf);
         Assert.False(s.laser.IsOn);
@@ -209,6 +231,22 @@
         Assert.True(s.marks[1].activeSelf);
         Near(b.transform.position, s.marks[1].transform.position);
         Assert.Equal(0, shots);
+    }
+
+    [Fact]
+    public void SPMK6UpgradedFiresAtItsLocksInTurnOnTheRelease()
+    {
+        SPMK6Upgraded s = Sight(2);
+        SosigLink a = Torso(1, 0, 10), b = Torso(-1, 1, 20);
+        Touch(s, a);
+        Touch(s, b);
+        int shots = 0;
+        GM.CurrentSceneSettings.ShotFiredEvent += gun => shots++;
+        Host.Step();
+        Pitch(s.gunitself.Trigger.gameObject, 20f);
+        Host.Step(2);
+        Assert.Equal(new List<SosigLink> { a, b }, s.linkInAngle);
+        Assert.True(s.marks[0].activeSelf);
         // Releasing the trigger fires the first shot at a; three more steps fire the second,
         // emptying the magazine and clearing ready and the marks.
         Pitch(s.gunitself.Trigger.gameObject, 0f);
@@ -304,7 +342,7 @@
     }
 
     [Fact]
-    public void Radar1S91TracksOnlyHighAirTargetsAndFallsBackToAnF18()
+    public void Radar1S91TracksOnlyHighAirTargets()
     {
         Radar1S91 r = Radar();
         Rigidbody jet = Body(0, 300, 60, "MIG29ATar");
@@ -315,6 +353,15 @@
         // Touching the same jet twice must leave a single entry.
         Touch(r, jet, "OnTriggerStay");
         Assert.Equal(new List<Rigidbody> { jet }, r.currentAI);
+    }
+
+    [Fact]
+    public void Radar1S91FallsBackToAnF18WhenItsTargetDrops()
+    {
+        Radar1S91 r = Radar();
+        Rigidbody jet = Body(0, 300, 60, "MIG29ATar");
+        Touch(r, jet, "OnTriggerStay");
+        Assert.Equal(new List<Rigidbody> { jet }, r.currentAI);
         F18Steak f18 = At<F18Steak>("F18", new Vector3(50, 400, 300));
         // Dropping the jet to height 5 clears the list, and the mark falls back to the F18Steak.
         jet.transform.position = new Vector3(0, 5, 60);
@@ -322,6 +369,15 @@
         Assert.Empty(r.currentAI);
         Assert.True(r.mark.activeSelf);
         Near(f18.transform.position, r.mark.transform.position);
+    }
+
+    [Fact]
+    public void Radar1S91HidesTheMarkOnceTheF18IsFarAway()
+    {
+        Radar1S91 r = Radar();
+        F18Steak f18 = At<F18Steak>("F18", new Vector3(50, 400, 300));
+        Host.Step(12);
+        Assert.True(r.mark.activeSelf);
         f18.transform.position = new Vector3(0, 400, 2500);
         Host.Step(2);
         // The step sits in the loop's increment, so each of twelve checks runs before its own
@@ -351,13 +407,23 @@
         At<F18Steak>("F18", new Vector3(0, 400, 800));
         Touch(l, r.gameObject.AddComponent<BoxCollider>(), "OnTriggerStay");
         Assert.Same(r, l.radar);
-        // After 440 steps the launcher aims at the radar's mark but has not yet launched; 20 more
-        // steps spawn a missile clone at the left rail and hide the left geometry.
+        // After 440 steps the launcher aims at the radar's mark but has not yet launched.
         Host.Step(440);
         Aimed(l.lookatobj, r.mark.transform);
         Assert.Null(l.missileCurL);
         Assert.True(l.missileGeoL.activeSelf);
-        Host.Step(20);
+    }
+
+    [Fact]
+    public void Launcher2k11LaunchesFromTheLeftRailFirst()
+    {
+        Launcher2k11 l = Launcher();
+        Radar1S91 r = Radar();
+        At<F18Steak>("F18", new Vector3(0, 400, 800));
+        Touch(l, r.gameObject.AddComponent<BoxCollider>(), "OnTriggerStay");
+        // 20 steps past the aiming check above, a missile clone stands at the left rail and the
+        // left geometry is hidden.
+        Host.Step(460);
         Assert.Equal("missileprefab(Clone)", l.missileCurL.name);
         Near(new Vector3(-1, 2, 0), l.missileCurL.transform.position);
         Assert.False(l.missileGeoL.activeSelf);
@@ -447,10 +513,17 @@
         g.objA = g.objB = null;
         // ~0 sets every bit, so the mask covers all layers.
         g.lm = ~0;
-        // The lever's local y chooses the mode in these tests: 0 does nothing, 1 hinges, 2 fixes,
-        // 3 springs and 4 pushes.
+        Lever(g, mode);
+        return g;
+    }
+
+    /// <summary>
+    /// The lever's local y chooses the mode in these tests: 0 does nothing, 1 hinges, 2 fixes,
+    /// 3 springs and 4 pushes.
+    /// </summary>
+    private static void Lever(ToolGun g, float mode)
+    {
         g.togglelever.transform.localPosition = new Vector3(0, mode, 0);
-        return g;
     }
 
     // One trigger pull from the muzzle at (x, 0, 0), then the trigger back.
@@ -480,36 +553,95 @@
         Assert.Same(g.mathinge, b.GetComponent<ToolGunLine>().mat);
         Assert.Null(g.objA);
         Assert.False(g.fix.activeSelf);
-        g.togglelever.transform.localPosition = new Vector3(0, 2, 0);
-        Pull(g, 0);
+    }
+
+    [Fact]
+    public void ToolGunFixesTwoBodiesWithoutAHinge()
+    {
+        ToolGun g = Gun(2f);
+        Rigidbody a = Body(0, 0, 5), b = Body(3, 0, 5);
+        Pull(g, 0);
+        Assert.Same(a.gameObject, g.objA);
+        Assert.Null(b.GetComponent<FixedJoint>());
         Pull(g, 3);
         Assert.Same(a, b.GetComponent<FixedJoint>().connectedBody);
-        g.togglelever.transform.localPosition = new Vector3(0, 3, 0);
-        Pull(g, 0);
+        // Nothing has hinged b before, so a hinge found here could only come from the fix mode.
+        Assert.Null(b.GetComponent<ConfigurableJoint>());
+        Assert.Null(g.objA);
+    }
+
+    [Fact]
+    public void ToolGunSpringsTwoBodiesWithoutFixingThem()
+    {
+        ToolGun g = Gun(3f);
+        Rigidbody a = Body(0, 0, 5), b = Body(3, 0, 5);
+        Pull(g, 0);
+        Assert.Same(a.gameObject, g.objA);
+        Assert.Null(b.GetComponent<SpringJoint>());
         Pull(g, 3);
         SpringJoint spring = b.GetComponent<SpringJoint>();
         Assert.Same(a, spring.connectedBody);
         Assert.Equal(25f, spring.spring);
         Assert.Equal(5f, spring.damper);
-        g.togglelever.transform.localPosition = new Vector3(0, 4, 0);
+        Assert.Null(b.GetComponent<FixedJoint>());
+        Assert.Null(g.objA);
+    }
+
+    [Fact]
+    public void ToolGunPushesABodyWithOnePull()
+    {
+        ToolGun g = Gun(4f);
+        Rigidbody a = Body(0, 0, 5);
         Pull(g, 0);
         // In push mode one pull sets a's velocity to (0, 0, 20).
         Near(new Vector3(0, 0, 20), a.velocity);
         Assert.False(g.spring.activeSelf);
+        Assert.Single(SM.Played);
+    }
+
+    [Fact]
+    public void ToolGunFollowsTheLeverThroughEveryMode()
+    {
+        // One gun and one pair of bodies all the way, so each mode meets the joints of the modes
+        // before it.
+        ToolGun g = Gun(1f);
+        Rigidbody a = Body(0, 0, 5), b = Body(3, 0, 5);
+        Pull(g, 0);
+        Pull(g, 3);
+        Assert.Same(a, b.GetComponent<ConfigurableJoint>().connectedBody);
+        Lever(g, 2f);
+        Pull(g, 0);
+        Pull(g, 3);
+        Assert.Same(a, b.GetComponent<FixedJoint>().connectedBody);
+        Lever(g, 3f);
+        Pull(g, 0);
+        Pull(g, 3);
+        Assert.Same(a, b.GetComponent<SpringJoint>().connectedBody);
+        Assert.Equal(6, SM.Played.Count);
+        Lever(g, 4f);
+        Pull(g, 0);
+        Near(new Vector3(0, 0, 20), a.velocity);
         // Seven equals the pulls made in modes 1 to 4: two, two, two and one.
         Assert.Equal(7, SM.Played.Count);
     }
 
     [Fact]
-    public void ToolGunFiresOncePerPullAndJoinsNothingToItself()
+    public void ToolGunDoesNothingInModeZero()
     {
         ToolGun g = Gun(0f);
+        Body(0, 0, 5);
+        Pull(g, 0);
+        // In mode 0 a pull leaves SM.Played empty and picks no body.
+        Assert.Empty(SM.Played);
+        Assert.Null(g.objA);
+        Assert.False(g.hinge.activeSelf);
+    }
+
+    [Fact]
+    public void ToolGunFiresOncePerPull()
+    {
+        ToolGun g = Gun(2f);
         Rigidbody a = Body(0, 0, 5);
-        Pull(g, 0);
-        // In mode 0 a pull leaves SM.Played empty.
-        Assert.Empty(SM.Played);
-        Assert.False(g.hinge.activeSelf);
-        g.togglelever.transform.localPosition = new Vector3(0, 2, 0);
         Pitch(g.trigger, 20f);
         Host.Step(3);
         // Easing the trigger to 7 and back to 20 does not count as a fresh pull, so only one entry
@@ -520,8 +652,15 @@
         Host.Step();
         Assert.Single(SM.Played);
         Assert.Same(a.gameObject, g.objA);
-        Pitch(g.trigger, 0f);
-        Host.Step();
+    }
+
+    [Fact]
+    public void ToolGunJoinsNothingToItself()
+    {
+        ToolGun g = Gun(2f);
+        Rigidbody a = Body(0, 0, 5);
+        Pull(g, 0);
+        Assert.Same(a.gameObject, g.objA);
         // Picking a again as the second object must add no joint to itself and clear objA.
         Pull(g, 0);
         Assert.Null(a.GetComponent<FixedJoint>());
@@ -529,6 +668,13 @@
         // A pull at x 9 hits no body, yet it still brings the count to three.
         Pull(g, 9);
         Assert.Equal(3, SM.Played.Count);
+    }
+
+    [Fact]
+    public void ToolGunTriggerModelFollowsTheHand()
+    {
+        ToolGun g = Gun(2f);
+        Host.Step();
         g.mainobj.BeginInteraction(Right);
         // Holding the gun with the hand trigger pressed drives the trigger model to a pitch of
         // about 90.
@@ -556,6 +702,18 @@
         Near(b.transform.position, lr.GetPosition(1));
         // Stepping again must not add a second LineRenderer.
         Assert.Single(b.GetComponents<LineRenderer>());
+    }
+
+    [Fact]
+    public void ToolGunLineDropsItsRendererWhenABodyIsGone()
+    {
+        Rigidbody a = Body(0, 0, 5), b = Body(3, 0, 5);
+        ToolGunLine line = b.gameObject.AddComponent<ToolGunLine>();
+        line.objA = a.gameObject;
+        line.objB = b.gameObject;
+        line.mat = new Material(null);
+        Host.Step();
+        Assert.NotNull(line.LR);
         Object.Destroy(a.gameObject);
         Host.Step(2);
         // Once objA is destroyed, LR is null within two steps.
@@ -572,9 +730,21 @@
         Host.Step();
         Assert.True(t.ani.GetBool("InTheAir"));
         // Ground at z 0.8 clears InTheAir without FallOver.
+        At<BoxCollider>("Ground", new Vector3(0, 0, 0.8f));
+        Host.Step();
+        Assert.False(t.ani.GetBool("InTheAir"));
+        Assert.False(t.ani.GetBool("FallOver"));
+    }
+
+    [Fact]
+    public void FrankenTurretFallsOverUntilItIsGrabbed()
+    {
+        FrankenTurret t = Make<FrankenTurret>();
+        t.lm = 1;
+        t.top.position = new Vector3(0, 1, 0);
+        // The turret stands on the ground for one step before it tips.
         BoxCollider ground = At<BoxCollider>("Ground", new Vector3(0, 0, 0.8f));
         Host.Step();
-        Assert.False(t.ani.GetBool("InTheAir"));
         Assert.False(t.ani.GetBool("FallOver"));
         // Moving the ground up near top at y 1 sets FallOver; grabbing then sets Grabbed and
         // clears FallOver.
